When a signal generator's saved signals contain a missing field, a wrong value or the wrong kind of JSON, loading fails with a bare null reference or conversion error that does not identify the slot, animation frame or field. Such data should still be refused, but with a JSON serialization error that names the place and the problem. Problems while linking the generator should be traceable too: a related AGV that does not exist after loading, and failures to register with or unregister from a communication medium, should each be traced with the generator's name. Valid data must load as before.

I start with what a damaged project file looks like from the outside. Each of the three Deserialize methods indexes into a JObject and uses the result at once. In a frame, jobj["Trigger"].ToObject<bool>() assumes the key is there. When it is not, the indexer returns null and the call fails with a NullReferenceException, whose message says nothing about signals, frames or Trigger.

The signal itself has the same weakness. Number and Name are read straight from the indexer, so a missing key gives the same anonymous failure. A value of the wrong sort is a little better, because the JSON library complains about the conversion, but its message probably does not mention which field or which signal it was reading.

The third variant is the wrong kind of container. Frames is cast with "as" to a JArray and then enumerated, so a string or an explicit JSON null under that key becomes a null array and fails in the foreach. Animation is cast to JObject in the same way and the null is passed on to the animation's own Deserialize, which then indexes into it. Array entries that are not objects reach the frame as null too.

I want to keep refusing this data. Filling in a default, for example Trigger false when the key is absent, would let a broken animation load and run with timing or levels nobody chose, and the next save would make that permanent. So the outcome stays a failure, and only its content improves. The type I pick is JsonSerializationException, because it comes from the library these methods already read with and it accepts an inner exception.

Three small private static helpers on the generator cover the cases. RequireField returns the token or reports the missing key, ReadField converts it and reports the offending value together with the target type, and RequireKind checks that a token is the expected container. The nested classes can call them directly, so the checks are not repeated in each class with slightly different wording.

The harder part is location. A frame knows neither its index nor which signal owns the animation in any useful textual form, and I don't want to change the Deserialize signatures, since they probably implement a shared interface. Instead each level catches the JSON error from the level below and rethrows it with its own prefix, keeping the previous one as the inner exception. The animation adds Frames[i] and the signal adds its number and name.

JToken.Path is an obvious alternative, and it is cheaper. But it only describes the position inside whatever document the token belongs to, so its usefulness depends on how the loader hands these objects over, which I would still have to check. It also does not give the signal number or name, which are what a person looks for in the editor. The prefixes work in either case.

Take a signal with Number 5 and Name "Door" whose Frames array holds {"Trigger":true,"DelayWithPrev":1} followed by {"DelayWithPrev":0.5}. Under the present lines the first frame is added and the second throws a NullReferenceException. Under the new lines it is refused with: Signal 5 "Door": Frames[1]: frame field "Trigger" is missing. The index is zero based, which the bracket form makes fairly clear.

As a second input, take a signal whose Number is the string "abc". Today ToObject<int>() throws a conversion error, probably a FormatException, with no mention of Number. With ReadField the message becomes: Signal field "Number" has the value "abc", which cannot be read as Int32. The original exception stays attached as the inner one, so no detail is lost.

Name needs some care. The present code calls ToString() on the token, not ToObject<string>(), so a numeric name or an explicit JSON null is accepted today. I keep that by using only RequireField and then ToString(), which means nothing that loads now starts to fail. The order also stays the same: Number is assigned before Name is read, and the new Animation is assigned only after its frames have all been read.

The AGV link is a quieter failure. AllLoaded asks for the AGV named by RelationAgv and, if there is none, simply finishes. A generator saved against an AGV that has since been renamed then looks configured while the AGV never receives its RelationSignalGenerator. I trace that case, but only when a name is actually set, because an empty relation is a legitimate choice and should stay silent. I don't throw here, since a missing AGV should not stop a project from opening.

In the Commus handler the registration catch traces the message and stack trace, but with several generators and media nobody can tell which pair failed. The unregistration catch is empty, so a medium that still holds on to a removed generator leaves no clue at all. Both now trace the generator, the medium's type name and the full exception text, which includes any inner exception. I use the type name because I do not want to rely on a display name that the medium interface may not have. Both loops still move on to the next medium, as they do today.

Name may be empty while items are being built, so the label used in traces falls back to "(unnamed)". There is one limit I accept: slots that share a number and a name cannot be told apart by the message, though the field and frame index still narrow the search. The other thing to check is whether any loader catches NullReferenceException specifically around these calls. That would be odd, and a general catch keeps working.

Tests should pin the two example messages, a missing Name reported with the signal number, and Frames given as a string and as null. They should also cover a null entry inside Frames and Animation given as null, each expecting JsonSerializationException. A well-formed signal should load with its frames in order, and a numeric Name should still be accepted. For the handler, a medium whose unregistration throws should leave a trace and not prevent the next removed medium from being processed.

@@ -50,15 +50,15 @@
 
             /// <summary>
             /// A null obj skips all reading. Otherwise obj becomes Parent (null if it is not a
-            /// SignalFrameAnimation), and both "Trigger" and "DelayWithPrev" must be present for
-            /// ToObject to be called on them.
+            /// SignalFrameAnimation), and both "Trigger" and "DelayWithPrev" are required. A missing
+            /// or unreadable field throws a JsonSerializationException that names it.
             /// </summary>
             public void Deserialize(object obj, JObject jobj)
             {
                 if (obj == null) return;
                 Parent = obj as SignalFrameAnimation;
-                Trigger = jobj["Trigger"].ToObject<bool>();
-                DelayWithPrev = jobj["DelayWithPrev"].ToObject<double>();
+                Trigger = ReadField<bool>(jobj, "Trigger", "frame");
+                DelayWithPrev = ReadField<double>(jobj, "DelayWithPrev", "frame");
             }
 
             public SignalFrameAnimation Parent { get; set; }
@@ -108,7 +108,8 @@
             /// <summary>
             /// Appends to the existing Frames list rather than replacing it, so frames already
             /// present are kept. A null obj skips the frames entirely. Each frame gets this
-            /// animation as its parent.
+            /// animation as its parent. Errors in a frame are rethrown with the frame's zero-based
+            /// position in front, because the frame itself does not know it.
             /// </summary>
             public void Deserialize(object obj, JObject jobj)
             {
@@ -116,11 +117,19 @@
                 Parent = obj as SignalType;
                 if (jobj["Frames"] != null)
                 {
-                    Newtonsoft.Json.Linq.JArray jarr = jobj["Frames"] as Newtonsoft.Json.Linq.JArray;
-                    foreach (Newtonsoft.Json.Linq.JToken jobjItem in jarr)
+                    Newtonsoft.Json.Linq.JArray jarr = RequireKind<Newtonsoft.Json.Linq.JArray>(jobj["Frames"], "Frames");
+                    for (int i = 0; i < jarr.Count; i++)
                     {
+                        JObject jframe = RequireKind<JObject>(jarr[i], $"Frames[{i}]");
                         SignalFrame frameItem = new SignalFrame();
-                        frameItem.Deserialize(this, jobjItem as JObject);
+                        try
+                        {
+                            frameItem.Deserialize(this, jframe);
+                        }
+                        catch (Newtonsoft.Json.JsonSerializationException exc)
+                        {
+                            throw new Newtonsoft.Json.JsonSerializationException($"Frames[{i}]: {exc.Message}", exc);
+                        }
                         Frames.Add(frameItem);
                     }                   
                 }                         
@@ -255,12 +264,21 @@
             /// </summary>
             public void Deserialize(object obj,JObject jobj)
             {              
-                Number = jobj["Number"].ToObject<int>();
-                Name = jobj["Name"].ToString();
+                Number = ReadField<int>(jobj, "Number", "Signal");
+                // ToString accepts any kind of token, so only a missing name is an error.
+                Name = RequireField(jobj, "Name", $"Signal {Number}").ToString();
                 if(jobj["Animation"]!=null)
                 {
                     SignalFrameAnimation animation = new SignalFrameAnimation(this);
-                    animation.Deserialize(this, jobj["Animation"]  as JObject);
+                    try
+                    {
+                        animation.Deserialize(this, RequireKind<JObject>(jobj["Animation"], "Animation"));
+                    }
+                    catch (Newtonsoft.Json.JsonSerializationException exc)
+                    {
+                        // The animation only knows the frame position, so the slot is added here.
+                        throw new Newtonsoft.Json.JsonSerializationException($"Signal {Number} \"{Name}\": {exc.Message}", exc);
+                    }
                     Animation = animation;
                 }               
             }            
@@ -335,8 +353,8 @@
 
         /// <summary>
         /// Gives the AGV named by RelationAgv this generator as its RelationSignalGenerator, or
-        /// does nothing if no AGV matches. If no AGV of that name existed when RelationAgv was set,
-        /// this is where the link gets made.
+        /// traces the unresolved name if one is set but no AGV matches. If no AGV of that name
+        /// existed when RelationAgv was set, this is where the link gets made.
         /// </summary>
         public override void AllLoaded()
         {
@@ -345,6 +363,66 @@
             {
                 agv.RelationSignalGenerator = this;
             }
+            else if (!string.IsNullOrEmpty(RelationAgv))
+            {
+                Tools.trace($"{TraceLabel()}: related AGV \"{RelationAgv}\" was not found, the link is not made.", 0);
+            }
+        }
+
+        /// <summary>
+        /// Identifies this generator in trace messages. Name can still be empty while items are
+        /// being built, hence the fallback.
+        /// </summary>
+        private string TraceLabel()
+        {
+            if (string.IsNullOrEmpty(Name)) return "SignalGenerator (unnamed)";
+            return $"SignalGenerator \"{Name}\"";
+        }
+
+        /// <summary>
+        /// Returns the token stored under key, or throws an error naming owner and key when it is
+        /// missing. An explicit JSON null counts as present.
+        /// </summary>
+        private static JToken RequireField(JObject jobj, string key, string owner)
+        {
+            JToken token = jobj?[key];
+            if (token == null)
+            {
+                throw new Newtonsoft.Json.JsonSerializationException($"{owner} field \"{key}\" is missing.");
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// Reads a required field as T. A value that cannot be converted is quoted in the error,
+        /// and the conversion error is kept as the inner exception.
+        /// </summary>
+        private static T ReadField<T>(JObject jobj, string key, string owner)
+        {
+            JToken token = RequireField(jobj, key, owner);
+            try
+            {
+                return token.ToObject<T>();
+            }
+            catch (Exception exc)
+            {
+                string value = token.ToString(Newtonsoft.Json.Formatting.None);
+                throw new Newtonsoft.Json.JsonSerializationException($"{owner} field \"{key}\" has the value {value}, which cannot be read as {typeof(T).Name}.", exc);
+            }
+        }
+
+        /// <summary>
+        /// Returns token as the expected JSON container, or throws an error saying what was found
+        /// in its place.
+        /// </summary>
+        private static T RequireKind<T>(JToken token, string what) where T : JContainer
+        {
+            T answer = token as T;
+            if (answer == null)
+            {
+                throw new Newtonsoft.Json.JsonSerializationException($"{what} must be a {typeof(T).Name} but is {token.Type}.");
+            }
+            return answer;
         }
 
         public override void Init()
@@ -531,9 +609,9 @@
         /// <summary>
         /// For each medium added to Commus, fetches the event map for SignalGenerator on that
         /// medium and registers this item with it; removed media are unregistered the same way.
-        /// Media without a map are skipped. Registration errors are traced with their stack trace,
-        /// while unregistration errors are swallowed so the remaining removed media are still
-        /// processed.
+        /// Media without a map are skipped. Registration and unregistration errors are traced with
+        /// this generator's name, the type of the medium and the full exception, and the remaining
+        /// media are still processed.
         /// </summary>
         protected override void Commus_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -551,7 +629,7 @@
                         }
                         catch (Exception exc)
                         {
-                            Tools.trace(exc.Message + "\r\n" + exc.StackTrace, 0);
+                            Tools.trace($"{TraceLabel()}: registering with {commu.GetType().Name} failed: {exc}", 0);
                         }
                     }
                 }
@@ -568,8 +646,9 @@
                             if (cfgOfInfo == null) continue;
                             cfgOfInfo.InnerUnRegister(this);
                         }
-                        catch
+                        catch (Exception exc)
                         {
+                            Tools.trace($"{TraceLabel()}: unregistering from {commu.GetType().Name} failed: {exc}", 0);
                         }
                     }
                 }
